A command payload can arrive with no command at all, or with several at once, such as both a soft reset and a factory reset. The container gives no way to see which commands it carries, so every caller has to check each of the eleven properties for null on its own. Those checks can disagree, and a mixed payload can be half-handled without anyone noticing. The payload should be able to report which commands are set and how many, so a caller can reject an empty or mixed request in one place. What is stored and sent must not change.

The command container is a plain bag of eleven optional properties. Each is null unless that command is supplied, and its own summary says that nothing stops several from being set at once. The header comment of the file says no behaviour lives here. That is accurate, but it means every question about the payload as a whole falls on the callers. From what I know of the program, the web server tests `SoftReset` and then `FactoryReset` in an if/else-if chain. It also tests `RegisterAllPrinters` and `DiscoverPrinters` separately, and the printer passes seven of the properties together into `ProcessPOST`. A payload carrying both resets probably runs the soft reset and silently drops the factory reset. A payload carrying nothing probably falls through every branch.

The missing piece is a view of the container as one thing: which commands are present, and how many. This knowledge belongs to the container. Only it knows its full list of properties. A caller that writes its own list will drift when a twelfth command is added. The fitting place is therefore three small read-only methods on `MivolixJSONPICSCommand`. `GetCommandNames` returns the names of the set properties in declaration order. `CountCommands` returns how many there are. `HasSingleCommand` says whether exactly one is set.

I make these methods and not properties on purpose. The class is a JSON payload, and one of its command classes also appears in the response type. A public getter such as `CommandCount` would most likely be picked up by the serializer and written into every payload. That would change the wire format the server and agent rely on. Methods are not serialized, so the shape of the JSON stays exactly as it is. I also keep the eleven auto-properties untouched, with no setter logic, so deserialization still stores values exactly as given.

One alternative is to enforce a single command inside the setters, for example by throwing when a second one is assigned. That would break deserialization of any payload that happens to carry two commands today. It would also break the tests, which assign `ChangePrinterPassword` twice on the same instance. Another alternative is an enum of command kinds, but callers would then need to learn a new type for what is really a lookup. Returning the property names as strings keeps it simple. Those names match the JSON keys, so they read naturally in an error message such as "payload carries SoftReset and FactoryReset".

A private static helper, `AddIfSet`, takes the list, the property value as `object` and the name, and adds the name when the value is not null. The check has to be against null and nothing else. The empty command classes `SoftReset`, `FactoryReset`, `DeletePrinter` and `RegisterAllPrinters` have no members, so only presence carries meaning for them. An empty `MivolixJSONSoftReset` instance must count as a command. Likewise a `MivolixJSONUploadData` with every string null still counts as an upload command. Whether its content is valid is the handler's job, not this report's. The list uses `System.Collections.Generic`, so the file gains that using directive. The method returns an array so callers cannot modify anything the container keeps. The container in fact keeps nothing: each call builds a fresh list.

I write the names as string literals rather than `nameof`. The file otherwise uses nothing newer than auto-properties, and literals keep it compilable on whatever language version the project targets. The risk is that a renamed property leaves a stale literal, so the order and spelling should be pinned by a test.

Two examples. Take a command with only `ChangePrinterPassword` set to the object the tests build, with `OldPassword` "other" and `NewPassword` "new". Today nothing on the container can answer whether this is a single command. With the new methods, `GetCommandNames` gives one element, "ChangePrinterPassword", `CountCommands` gives 1 and `HasSingleCommand` gives true. Now take a payload with both `SoftReset` and `FactoryReset` set to new empty instances. Today the web server's chain probably acts on the soft reset alone. With the new methods the names come back as "SoftReset" then "FactoryReset", the count is 2 and `HasSingleCommand` is false, so a caller can refuse it. A freshly constructed container gives an empty array, 0 and false.

Two comments become false and must be mended. The header comment's "No behaviour lives here" now needs to say that the only behaviour is a read-only report of which commands are set. The container summary keeps its point that nothing stops several from being set. It gains a sentence naming the three methods and saying they change nothing. The doc comment on the empty classes remains true, because presence is exactly what the report measures.

Nothing else in the file needs to move. The command classes keep their members and names. Every existing caller line compiles unchanged, because only new members are added. Adopting the check in the web server or the printer is a separate step for those files.

A test should build a container with all eleven properties set and assert that the names come back in declaration order, so a stale literal shows up at once. It should also cover the empty container (an empty array and false), a single empty-class command such as `DeletePrinter` counting as one, and a mixed reset pair giving a count of 2. It is also worth checking that serializing a container before and after any of these calls produces the same JSON.

@@ -1,13 +1,18 @@
 /*
  * Defines the command payload: one container whose eleven properties each hold an optional command
  * object, and the small classes for those commands, most carrying a few strings and some carrying
- * nothing. No behaviour lives here; values are stored exactly as given.
+ * nothing. Values are stored exactly as given; the only behaviour is a read-only report on the
+ * container of which commands are set.
  */
+using System.Collections.Generic;
+
 namespace BriviBex
 {
     /// <summary>
     /// Each property is null unless that command is supplied, and nothing here stops several from
-    /// being set at once.
+    /// being set at once. GetCommandNames, CountCommands and HasSingleCommand report which are set,
+    /// so a caller can reject an empty or mixed payload; they change nothing and, being methods,
+    /// are not part of the serialized payload.
     /// </summary>
     public class MivolixJSONPICSCommand
     {
@@ -23,6 +28,50 @@
         public MivolixJSONSubscribe Subscribe { get; set; }
         public MivolixJSONUnSubscribe UnSubscribe { get; set; }
 
+        /// <summary>
+        /// Returns the names of the command properties that are not null, in declaration order.
+        /// An empty array means the payload carries no command.
+        /// </summary>
+        public string[] GetCommandNames()
+        {
+            List<string> names = new List<string>();
+            AddIfSet(names, this.TestPrint, "TestPrint");
+            AddIfSet(names, this.ChangePrinterPassword, "ChangePrinterPassword");
+            AddIfSet(names, this.UploadData, "UploadData");
+            AddIfSet(names, this.SoftReset, "SoftReset");
+            AddIfSet(names, this.FactoryReset, "FactoryReset");
+            AddIfSet(names, this.DeletePrinter, "DeletePrinter");
+            AddIfSet(names, this.RetrieveLogFile, "RetrieveLogFile");
+            AddIfSet(names, this.DiscoverPrinters, "DiscoverPrinters");
+            AddIfSet(names, this.RegisterAllPrinters, "RegisterAllPrinters");
+            AddIfSet(names, this.Subscribe, "Subscribe");
+            AddIfSet(names, this.UnSubscribe, "UnSubscribe");
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// Returns how many command properties are not null.
+        /// </summary>
+        public int CountCommands()
+        {
+            return this.GetCommandNames().Length;
+        }
+
+        /// <summary>
+        /// True when exactly one command property is not null.
+        /// </summary>
+        public bool HasSingleCommand()
+        {
+            return this.CountCommands() == 1;
+        }
+
+        private static void AddIfSet(List<string> names, object command, string name)
+        {
+            if (command != null)
+            {
+                names.Add(name);
+            }
+        }
     }
 
     public class MivolixJSONTestPrint
